Both issue tests take the booking code as the last piece of the server's reply after splitting on single spaces only. If the reply ends with a space, the code comes out empty. If it ends with a line break, the code keeps the break. Either way the code checks fail for the wrong reason, or they compare an empty code with an empty view. The code should be read robustly, and a reply with no code should fail at once.

Two tests, BookingListFollowsTheServerStatus and BookingStatusFollowsPaymentAndIssueToTheTicket, issue the ticket with Server.Issue(id) and take the booking code as Split(' ')[^1] of the reply. The code checks that follow depend on that string. Both tests compare it with txtKodeBooking, and the status test also expects "Ticket Issud : " + kode in txtStatusTicket. Splitting on a single space character is fragile. It treats a trailing space as the start of an empty last word, and it leaves any line break or tab attached to the code.

Two example replies show this. For a reply like "Issued ABC123 " the old split gives an empty string as the last element, so kode is "". In the status test, Assert.Equal(kode, Text("txtKodeBooking")) would then pass if the ticket view happened to be blank. That is a vacuous pass, which is worse than a failure. For "Issued ABC123\n" the old kode is "ABC123\n", so it never equals the view's "ABC123", and "Ticket Issud : ABC123\n" fails too. The test then reports a screen mismatch when the screen is right. With the new reading, both replies give "ABC123".

I want the code to be the last whitespace-separated word of the reply, and I want an empty reply to fail where it happens. Split((char[])null, StringSplitOptions.RemoveEmptyEntries) splits on any whitespace and drops empty pieces. After that, Assert.NotEmpty on the words stops the test when the server gave back nothing usable, before the test waits and reads the screen. StringSplitOptions comes from System, which is already imported, and Assert.NotEmpty is plain xUnit, so nothing new is needed.

I considered a shared helper beside OpenList and Pay, since both tests repeat the step. That would also mean updating the header comment that lists the shared steps, which spreads a small fix over four places. The two call sites are short, so I fix each inline and extend the comments above them to say why the split is done this way. Neither existing comment becomes false. The first still says the booking opened from the list must show the code, and the second still describes the move to the ticket and back to Ticket Issud. The waits, the status texts and the order of taps stay as they are.

A reply whose words are separated by single spaces and that has at least one word and no trailing whitespace behaves exactly as before. The last word is the same, so passing runs keep passing. The only change is that other replies now yield their last whitespace-separated word, and a reply with no words fails clearly instead of misleading. No check is loosened. The new NotEmpty assertion is an extra guard, and every equality on the code stays. After the change, these tests pin down that the code shown on the ticket and in the status line matches the issued code exactly, with no stray whitespace and never an empty code.

@@ -61,8 +61,12 @@
             Assert.Matches("^19:5\\d$", Text("txtStatusLimit"));
 
             // The last word of Server.Issue's reply is the booking code, which the booking opened
-            // from the list must show.
-            string kode = Server.Issue(id).Split(' ')[^1];
+            // from the list must show. Words are split on any whitespace, so a trailing space or
+            // line break in the reply neither empties the code nor clings to it, and a reply
+            // with no words fails here rather than comparing an empty code with the screen.
+            string[] words = Server.Issue(id).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Assert.NotEmpty(words);
+            string kode = words[^1];
             Phone.Wait(2);
             Assert.Equal("E-Ticket Issud", Text("txtGrandStatus"));
             Phone.Tap("txtRute", 1);
@@ -133,8 +137,12 @@
             Assert.Equal("Waiting ticket ...", Text("txtStatusTicket"));
 
             // The open status screen moves on to the ticket showing the code; Back then finds the
-            // status screen reading Ticket Issud with that code.
-            string kode = Server.Issue(id).Split(' ')[^1];
+            // status screen reading Ticket Issud with that code. The code is the last
+            // whitespace-separated word of the reply, so trailing whitespace cannot leave it empty
+            // or attached to it, and an empty reply fails before the screen is read.
+            string[] words = Server.Issue(id).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Assert.NotEmpty(words);
+            string kode = words[^1];
             Phone.Wait(2);
             Assert.Equal(kode, Text("txtKodeBooking"));
             Phone.Back();
